When a shop entry lacks one of the child objects that `GShopItem` expects, `Awake` dies on that child with a NullReferenceException. Every reference due after it is never filled in, so one absent icon also costs the entry its name, price and limit text, and the exception does not say which child is missing.

An absent child should affect only its own field. Every child that does exist must still be available, and the console should show an error giving the path of each one that is missing. Entries with all their children must behave exactly as they do today.

`Awake` fills nineteen public fields, each with `transform.Find(path).gameObject`. `Find` returns null for a path that does not exist, so reading `.gameObject` on the result throws. Nothing in the method catches that, which means the first absent child ends the whole sequence. The fields are independent, since every path starts from the component's own transform, yet they share one point of failure. The order of the assignments is said not to matter, and that holds only while nothing is missing. Once something is, the order decides which fields survive.

Take an entry whose only defect is that `m_good/m_first/m_IconExtra` is absent. Today `m_bigIcon`, `m_first`, `m_good` and `m_hint` are set, then the fifth lookup throws and the other fourteen never run. `txt_itemName` and `txt_price` are left unset although their objects are there. If `m_good/m_bigIcon` is the absent one, nothing is set at all. With the new lookups, the first case sets eighteen fields, leaves `m_IconExtra` null and logs one error ending in `m_good/m_first/m_IconExtra`. The second sets every field except `m_bigIcon`.

The consequence is worse than the exception suggests. The shop panel goes on to use these fields for names, numbers, prices and icons, so a cell that is mostly unset fails again later, probably on a field whose child is perfectly fine. That second failure points at the wrong object. The first one is not much better, because a NullReferenceException carries no path, and finding the culprit means matching a line number in `Awake` to a string, if the build keeps line numbers at all.

The cure is to do one lookup in one small private method, `FindChildObject`, which checks the result of `Find` before touching `.gameObject`. It returns the object when the child exists, and otherwise logs the path and returns null. I pass the component as the context argument of `Debug.LogError`, so that selecting the message in the editor leads to the entry concerned. A try/catch around the body of `Awake` would not help, since it would still abandon everything after the failure. Using `?.` on each line would keep the sequence going, but it would hide the missing child completely, and a broken entry should stay loud. Reordering the assignments only changes which fields are lost.

All nineteen assignments have to go through the method. If even one kept the direct access, it could still cut off whatever follows it, so converting only the nested groups would leave the same fault in a smaller form. The paths themselves stay as they are, including the two that both end in `m_IconExtra`. The full path in the message is what tells those two apart, which a bare child name could not do. The summary above `Awake` describes the stop-on-first-failure behaviour, so it has to change too.

When a whole group is absent, each path under it is reported separately. Without `m_good/m_monthy_card`, four errors appear, for `m_IconExtra_0`, `m_monthy_card`, `txt_dayleft` and `txt_everyday`, and the other fifteen fields are set. That is a little noisy but accurate. A missing child's field is now explicitly assigned null, so a reference set on it in the inspector would be overwritten, just as one already is when the child exists. Code that uses a null field can still fail, but only for the child that is really missing.

A test should build the full hierarchy and check that all nineteen fields point at the right objects with no error logged, with particular attention to `m_IconExtra` and `m_IconExtra_0` being distinct. A second should leave out `m_good/m_first/m_IconExtra`, expect one error containing that path, and check that `m_IconExtra` is null while `txt_yuanbaoLabel`, the last one assigned, is set. A third without `m_good/m_monthy_card` should pin the four separate errors.

@@ -29,34 +29,44 @@
 
     /// <summary>
     /// Each Find starts from this component's own transform, so the order of these assignments does
-    /// not matter. An absent path yields null, and the .gameObject access throws
-    /// NullReferenceException, which stops the remaining lookups.
+    /// not matter. An absent path is logged and leaves only its own field null.
     /// </summary>
     private void Awake()
     {
-        m_bigIcon = transform.Find("m_good/m_bigIcon").gameObject;
-        m_first = transform.Find("m_good/m_first").gameObject;
+        m_bigIcon = FindChildObject("m_good/m_bigIcon");
+        m_first = FindChildObject("m_good/m_first");
         // This container is fetched after its own children; that is harmless because no lookup
         // depends on an earlier one.
-        m_good = transform.Find("m_good").gameObject;
-        m_hint = transform.Find("m_good/m_first/m_hint").gameObject;
-        m_IconExtra = transform.Find("m_good/m_first/m_IconExtra").gameObject;
+        m_good = FindChildObject("m_good");
+        m_hint = FindChildObject("m_good/m_first/m_hint");
+        m_IconExtra = FindChildObject("m_good/m_first/m_IconExtra");
         // Both "m_first" and "m_monthy_card" contain a child named "m_IconExtra", so this second
         // one is stored in the field suffixed _0 to keep the two apart.
-        m_IconExtra_0 = transform.Find("m_good/m_monthy_card/m_IconExtra").gameObject;
-        m_limit = transform.Find("m_good/m_limit").gameObject;
-        m_monthy_card = transform.Find("m_good/m_monthy_card").gameObject;
-        m_price = transform.Find("m_good/m_price").gameObject;
-        m_smallIcon = transform.Find("m_good/m_smallIcon").gameObject;
-        txt_dayleft = transform.Find("m_good/m_monthy_card/txt_dayleft").gameObject;
-        txt_everyday = transform.Find("m_good/m_monthy_card/txt_everyday").gameObject;
-        txt_firstPayRate = transform.Find("m_good/m_first/txt_firstPayRate").gameObject;
-        txt_itemName = transform.Find("m_good/txt_itemName").gameObject;
-        txt_itemNum = transform.Find("m_good/txt_itemNum").gameObject;
-        txt_limit = transform.Find("m_good/m_limit/txt_limit").gameObject;
-        txt_price = transform.Find("m_good/m_price/txt_price").gameObject;
-        txt_rmbLabel = transform.Find("m_good/m_price/txt_rmbLabel").gameObject;
-        txt_yuanbaoLabel = transform.Find("m_good/m_price/txt_yuanbaoLabel").gameObject;
+        m_IconExtra_0 = FindChildObject("m_good/m_monthy_card/m_IconExtra");
+        m_limit = FindChildObject("m_good/m_limit");
+        m_monthy_card = FindChildObject("m_good/m_monthy_card");
+        m_price = FindChildObject("m_good/m_price");
+        m_smallIcon = FindChildObject("m_good/m_smallIcon");
+        txt_dayleft = FindChildObject("m_good/m_monthy_card/txt_dayleft");
+        txt_everyday = FindChildObject("m_good/m_monthy_card/txt_everyday");
+        txt_firstPayRate = FindChildObject("m_good/m_first/txt_firstPayRate");
+        txt_itemName = FindChildObject("m_good/txt_itemName");
+        txt_itemNum = FindChildObject("m_good/txt_itemNum");
+        txt_limit = FindChildObject("m_good/m_limit/txt_limit");
+        txt_price = FindChildObject("m_good/m_price/txt_price");
+        txt_rmbLabel = FindChildObject("m_good/m_price/txt_rmbLabel");
+        txt_yuanbaoLabel = FindChildObject("m_good/m_price/txt_yuanbaoLabel");
 
     }
+
+    private GameObject FindChildObject(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("GShopItem: child not found at " + path, this);
+            return null;
+        }
+        return child.gameObject;
+    }
 }
